When the primary update address answers with a body that is not a recognizable manifest, the update check stops there and never asks the backup address. The check should also try the backup then, reporting an unrecognized manifest only if no address supplies a usable one, so users do not miss releases.

CheckAsync moves on to the next candidate only when the fetch throws. Any text that arrives goes straight to ProcessManifest and its result is returned, even when that result is flagged Unrecognized. So if the primary host serves an error page with a success status, the backup is never asked, although it may hold a good manifest. With current 6.1.0, a primary body of "<html>busy</html>" and a backup manifest offering an active 6.2.0 with an allowed link, the check today makes one request and reports an unrecognized manifest. I want it to make two and report 6.2.0 as found.

The Unrecognized flag on Result already carries the distinction I need, so I test that in the loop instead of examining the JSON a second time. I considered throwing from the fetch block so that the existing catch would handle it, but a bad body would then be classified as a network failure, and the user would lose the separate unrecognized message.

The first unrecognized result is kept and returned if nothing better follows. That holds even when the backup then fails to respond, because a strange answer from the primary says more than a later connection error. The loop runs one step past the list, which asks the backup twice after request errors. Repeating that for a bad body makes little sense, so an unrecognized answer from the last address ends the loop. If the primary throws and the backup returns garbage, the result is therefore still unrecognized after two requests, as now. The cost is a longer wait when the primary is garbled and the backup is unreachable, since both backup attempts run first.

Tests should pin down garbage then valid, garbage from both addresses with exactly two requests and the first body's detail kept, and garbage followed by exceptions. A valid primary manifest must still end the check after one request, including when it offers nothing newer. When every request throws, the first error is still what comes back.

@@ -302,13 +302,15 @@
         public static Task<Result> CheckAsync(Version current) { return CheckAsync(current, false); }
 
         /// <summary>检查更新（支持测试版分支）。
-        /// 按 ManifestCandidateUrls 顺序拉取清单，首个成功即解析并返回；全部失败时返回首个错误。</summary>
+        /// 按 ManifestCandidateUrls 顺序拉取清单，首个结构可识别的清单即解析并返回；
+        /// 请求失败或清单无法识别时改试备用地址。都不可用时，有无法识别的清单就返回该结果，否则返回首个错误。</summary>
         public static async Task<Result> CheckAsync(Version current, bool previewChannel)
         {
             var candidates = ManifestCandidateUrls();
-            // 首请求成功就退出；不成功就继续尝试备用；i 单调递增到 candidates.Length。
+            // 拿到可识别的清单就退出；否则继续尝试备用；i 单调递增，最多到 candidates.Length。
             Exception firstError = null;
             FailKind firstKind = FailKind.Network;
+            Result unrecognized = null;
 
             // With two candidates the attempts go primary, backup, then backup again, because
             // Math.Min clamps the last index.
@@ -330,11 +332,16 @@
                     if (firstError == null) { firstError = ex; firstKind = Classify(ex); }
                     continue;
                 }
-                // Any fetched body ends the loop here, even one that ProcessManifest then reports
-                // as unrecognized. The backup is tried only after a request error.
-                return ProcessManifest(json, current, previewChannel);
-            }
-            // 所有 candidate 都失败 → 回首请求的错误（即主路径错）
+                var result = ProcessManifest(json, current, previewChannel);
+                if (!result.Unrecognized) return result;
+                // Only the first unrecognized result is kept. On the last address it ends the loop,
+                // so the backup isn't asked again after it has already answered.
+                if (unrecognized == null) unrecognized = result;
+                if (i >= candidates.Length - 1) break;
+                FileLogger.Write($"检查更新：{SafeHost(url)} 返回的清单无法识别，改试备用地址");
+            }
+            if (unrecognized != null) return unrecognized;
+            // 所有 candidate 都请求失败 → 回首请求的错误（即主路径错）
             return Result.Failed(firstKind, firstError?.Message);
         }
 
